The prerequisites manager only answers yes or no when asked whether a component may create its elements or finish loading. When the answer stays no, nothing says which requirement is holding the component back, and two components that wait for each other look the same as one that is simply early.

For any component we want to get the requirements that are still unmet, separately for element creation and for loading. We also want to learn which components can never finish loading, whatever the order. Asking must not alter load states, and the existing yes/no answers must stay the same.

Both checks, ComponentElementsCreatePrerequisitesCompleated and ComponentLoadPrerequisitesCompleated, walk a component's requirement list, compare the current stage of each required component with the stage asked for, and return false at the first one that falls short. At that moment the code holds exactly the object that explains the refusal, and it throws it away. The caller is left with a bare false.

That is enough while loading goes well. The load algorithm registers requirements here, asks these two questions and then moves a component to ElementsCreated or Loaded. When a config declares requirements that cannot be satisfied, the same false comes back every time it asks. How the algorithm reacts to that still has to be checked, but whatever it does, it has nothing to put in a message.

There are two different questions behind a false. One is local: what is this component waiting for right now? The other is global: will the wait ever end? An unmet requirement on a component that is merely later in the order is normal, so a list of unmet requirements does not prove a fault. I want both answers, and I want them kept apart.

For the local question, the two loops already differ only in which dictionary they read. I move the comparison into one private iterator, FindUnmetPrerequisites, which yields every requirement whose component is below the required stage. The yes/no checks become a test for whether it yields anything, and the two new queries, GetUnmetElementsCreatePrerequisites and GetUnmetLoadPrerequisites, collect what it yields. The rule then lives in one place, so a check and its explanation cannot drift apart.

The checks keep their results. Any stops at the first yielded item, just as the loops return at the first shortfall, and the comparison is still a strict less-than, so a component exactly at the required stage satisfies it. A component with no entry in the dictionary yields nothing and therefore counts as ready. A null component still fails in ContainsKey during the call itself, because Any and ToList start the iterator at once.

For the global question, the obvious idea is to look for a cycle in the graph of components. That would be wrong here, because requirements name a stage as well as a component. Suppose A may load once B is at ElementsCreated, and B may load once A is at ElementsCreated, with no requirements on element creation. The components point at each other, yet loading succeeds: both create their elements, then both load. A plain cycle search would report a fault that does not exist.

So I simulate the loading instead. GetBlockedComponents takes the current stages into a separate dictionary and keeps advancing whatever can advance: to ElementsCreated when the creation requirements are met, and from there to Loaded when the load requirements are met. When a full pass moves nothing, whatever is still below Loaded is blocked. Advancing a component never makes another one's requirement fail, so the order of the passes does not affect the result.

Take the harmless pair above, with both components at Start. In the first pass A reaches ElementsCreated but cannot load, since B is still at Start; B then reaches ElementsCreated and goes on to Loaded because A is far enough. The second pass loads A, the third moves nothing, and the result is an empty list. With the present lines, asking whether A may load at the outset gives false and no hint that this is only temporary.

Now raise both requirements to Loaded. Today the load check for A returns false, and it keeps doing so even after both components have created their elements, because neither can ever reach Loaded first. Under the new lines GetUnmetLoadPrerequisites for A returns the single requirement that names B with State equal to Loaded. GetBlockedComponents moves both to ElementsCreated in the first pass, moves nothing in the second, and returns A and B.

A third component whose load needs A at Loaded is reported as well, although it is not part of the loop. I think that is right, since it cannot load either, and the comment on the method says so. A component that requires a later stage of itself is caught by the same mechanism. If it needs only its own ElementsCreated before loading, the simulation lets it through.

The simulation has to include components that are only required by others and have no requirements of their own. If they stayed at Start, everything depending on them would look blocked. I gather them from the stored requirements when the question is asked. This also means the answer assumes that every required component is actually driven by the loader; one that is registered as a requirement but never processed will not show up as blocked. That limit is acceptable, because the manager only knows about requirements.

The result should come in a stable order so that a message built from it reads the same each time, and Dictionary does not promise any enumeration order. I therefore keep a small list that receives a component when its first requirement of either kind arrives. It may hold the same component twice, once per dictionary, and Distinct removes the repeat. Appending keeps registration cheap, whereas searching the list on each registration would not. Only components with requirements can be blocked, and they come first in the combined sequence, so the order is fully determined.

The unmet lists contain the stored requirement objects, not copies. State has a public setter, and the comment in the constructor already points out that a registered requirement can change later. Someone who changes State on a returned item changes the manager's own data, so I extend that comment. Copying would protect against this, but it would also break the link between a reported requirement and the one that was registered. The comment inside the old creation check also uses stage names that do not match ElementsCreated and Loaded, so the shared rule gets an example with the real ones.

Tests should pin the pair that needs ElementsCreated from each other as not blocked, the pair that needs Loaded as blocked in registration order, and a dependant of that pair as blocked too. They should check that GetComponentLoadState returns the same values before and after GetBlockedComponents. For the unmet queries, one met and two unmet requirements should give the two in the order they were added, and an unregistered component should give an empty list while both checks return true.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melrevio.CZGLib.CZG
 {
@@ -28,13 +30,15 @@
         {
             Component = component;
             // State has a public setter, so a registered requirement can be raised or lowered
-            // after it is added.
+            // after it is added. The manager returns the same objects when it reports unmet
+            // requirements, so changing State there changes later checks as well.
             State = state;
         }
     }
 
     /// <summary>
     /// Респонсибилити - управляет необходимыми условиями загрузки для компонентов config-файла.
+    /// Сообщает, какие условия не выполнены и какие компоненты не могут быть загружены.
     /// </summary>
     class CzgComponentsLoadPrerequisitesManager
     {
@@ -57,6 +61,12 @@
             = new Dictionary<ICzgComponent, CzgComponentLoadState>();
 
         /// <summary>
+        /// Components that have requirements, in the order of registration. A component with
+        /// requirements of both kinds is stored twice.
+        /// </summary>
+        List<ICzgComponent> m_ComponentsWithPrerequisites = new List<ICzgComponent>();
+
+        /// <summary>
         /// Добавляет необходимое условие компонента, необходимое для создания списка элементов компонента.
         /// Длительность операции составляет О(1).
         /// </summary>
@@ -68,7 +78,10 @@
             // A list is created lazily on the first requirement. Adding the same requirement twice
             // stores it twice, which does not change the result of the check.
             if (!m_ComponentElementsCreatePrerequisites.ContainsKey(component))
+            {
                 m_ComponentElementsCreatePrerequisites[component] = new List<CzgComponentRequiredForLoad>();
+                m_ComponentsWithPrerequisites.Add(component);
+            }
 
             this.m_ComponentElementsCreatePrerequisites[component].Add(prerequisite);
         }
@@ -83,7 +96,10 @@
             CzgComponentRequiredForLoad prerequisite)
         {
             if (!m_ComponentLoadPrerequisite.ContainsKey(component))
+            {
                 m_ComponentLoadPrerequisite[component] = new List<CzgComponentRequiredForLoad>();
+                m_ComponentsWithPrerequisites.Add(component);
+            }
 
             this.m_ComponentLoadPrerequisite[component].Add(prerequisite);
         }
@@ -99,21 +115,17 @@
         public bool ComponentElementsCreatePrerequisitesCompleated(ICzgComponent component)
         {
             // A component with no registered requirements is always ready and returns true.
-            if (m_ComponentElementsCreatePrerequisites.ContainsKey(component))
-            {
-                foreach (CzgComponentRequiredForLoad item in m_ComponentElementsCreatePrerequisites[component])
-                {
-                    CzgComponentLoadState loadState = item.State;
-                    ICzgComponent prerequisiteComponent = item.Component;
-                    // A requirement is met when the prerequisite is at or past the required stage.
-                    // For example, a requirement of ElementCreated is met by ElementFilled but not
-                    // by ElementsIdentfyPerfomed.
-                    if (GetComponentLoadState(prerequisiteComponent) < loadState)
-                        return false;
-                }
-            }
-
-            return true;
+            return !FindUnmetPrerequisites(m_ComponentElementsCreatePrerequisites, component, GetComponentLoadState).Any();
+        }
+
+        /// <summary>
+        /// Возвращает невыполненные условия для создания списка элементов компонента.
+        /// </summary>
+        /// <param name="component">Компонент config файла.</param>
+        /// <returns>Условия в порядке добавления; пустой список, если все условия выполнены.</returns>
+        public List<CzgComponentRequiredForLoad> GetUnmetElementsCreatePrerequisites(ICzgComponent component)
+        {
+            return FindUnmetPrerequisites(m_ComponentElementsCreatePrerequisites, component, GetComponentLoadState).ToList();
         }
 
         /// <summary>
@@ -127,20 +139,17 @@
         {
             // Same rule as for element creation, checked against the load requirement set; no
             // entry means ready.
-            if (m_ComponentLoadPrerequisite.ContainsKey(component))
-            {
-                foreach (CzgComponentRequiredForLoad item in m_ComponentLoadPrerequisite[component])
-                {
-                    CzgComponentLoadState loadState = item.State;
-                    ICzgComponent prerequisiteComponent = item.Component;
-                    if (GetComponentLoadState(prerequisiteComponent) < loadState)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !FindUnmetPrerequisites(m_ComponentLoadPrerequisite, component, GetComponentLoadState).Any();
+        }
+
+        /// <summary>
+        /// Возвращает невыполненные условия для загрузки компонента.
+        /// </summary>
+        /// <param name="component">Компонент config файла.</param>
+        /// <returns>Условия в порядке добавления; пустой список, если все условия выполнены.</returns>
+        public List<CzgComponentRequiredForLoad> GetUnmetLoadPrerequisites(ICzgComponent component)
+        {
+            return FindUnmetPrerequisites(m_ComponentLoadPrerequisite, component, GetComponentLoadState).ToList();
         }
 
         /// <summary>
@@ -168,5 +177,71 @@
                 ? m_ComponentsLoadState[component]
                 : CzgComponentLoadState.Start;
         }
+
+        /// <summary>
+        /// Возвращает компоненты, которые не могут быть загружены ни при каком порядке загрузки:
+        /// их условия замкнуты друг на друга или зависят от таких компонентов.
+        /// </summary>
+        /// <returns>Компоненты в порядке добавления их первых условий.</returns>
+        public List<ICzgComponent> GetBlockedComponents()
+        {
+            // Required components without requirements of their own must be able to advance too.
+            List<ICzgComponent> components = m_ComponentsWithPrerequisites
+                .Concat(m_ComponentElementsCreatePrerequisites.Values
+                    .Concat(m_ComponentLoadPrerequisite.Values)
+                    .SelectMany(items => items)
+                    .Select(item => item.Component))
+                .Distinct()
+                .ToList();
+
+            // Loading is simulated on a copy, so the real load states do not change.
+            Dictionary<ICzgComponent, CzgComponentLoadState> reachableStates
+                = components.ToDictionary(item => item, item => GetComponentLoadState(item));
+            Func<ICzgComponent, CzgComponentLoadState> getReachableState = item => reachableStates[item];
+
+            bool advanced = true;
+            while (advanced)
+            {
+                advanced = false;
+                foreach (ICzgComponent component in components)
+                {
+                    if (reachableStates[component] < CzgComponentLoadState.ElementsCreated
+                        && !FindUnmetPrerequisites(m_ComponentElementsCreatePrerequisites, component, getReachableState).Any())
+                    {
+                        reachableStates[component] = CzgComponentLoadState.ElementsCreated;
+                        advanced = true;
+                    }
+
+                    if (reachableStates[component] == CzgComponentLoadState.ElementsCreated
+                        && !FindUnmetPrerequisites(m_ComponentLoadPrerequisite, component, getReachableState).Any())
+                    {
+                        reachableStates[component] = CzgComponentLoadState.Loaded;
+                        advanced = true;
+                    }
+                }
+            }
+
+            return components.Where(item => reachableStates[item] < CzgComponentLoadState.Loaded).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the requirements of a component that the given load states do not meet.
+        /// </summary>
+        static IEnumerable<CzgComponentRequiredForLoad> FindUnmetPrerequisites(
+            Dictionary<ICzgComponent, List<CzgComponentRequiredForLoad>> prerequisites,
+            ICzgComponent component,
+            Func<ICzgComponent, CzgComponentLoadState> getLoadState)
+        {
+            if (!prerequisites.ContainsKey(component))
+                yield break;
+
+            foreach (CzgComponentRequiredForLoad item in prerequisites[component])
+            {
+                // A requirement is met when the prerequisite is at or past the required stage.
+                // For example, a requirement of ElementsCreated is met by Loaded but not by Start.
+                if (getLoadState(item.Component) < item.State)
+                    yield return item;
+            }
+        }
     }
 }
